Transform steps in an action sequence always move, scale and rotate at constant speed, because the easing is fixed to linear. A designer who wants a button to pop, a card to settle softly or a character to swing has no way to ask for it on the step itself.

Let each transform step choose how its motion progresses, either from the standard DOTween easings or from a curve drawn by hand. It should work for all three transform kinds, looping or not. Steps that are already configured must keep their linear motion without being touched.

Every transform step builds its tween in one of three cases: DOLocalMove, DOScale or DOLocalRotate. Each case has an infinite and a finite branch, and all six chains include SetEase(Ease.Linear). The target, duration and loop settings come from mTransformAttribute, but the easing is a literal. That literal is the whole cause: nothing a designer sets on the step can reach it.

Take a translation from x = 0 to x = 100 with a duration of 2 seconds and one loop. Half a second in, the object is at 25, and it stays on that straight line until it stops dead at 100. With Ease.InQuad chosen, the same moment gives 0.25 squared, so 6.25, and the object gathers speed. With Ease.OutQuad it gives 43.75, and the object slows as it arrives. If the designer leaves the setting alone, the value is still 25.

The natural home for the choice might seem to be AnimTransformAttribute, beside the duration and loop type. That type is not defined here, though, and this change should stay within GameAction. GameAction already carries plain per-step options of its own, so I put the new fields directly after mTransformAttribute, where they should sit next to the settings they belong with in the inspector. If a custom inspector draws these steps, it probably needs to show the new fields too, and that still has to be checked.

I want two sources of easing: a preset from DOTween's Ease enum, and an AnimationCurve for motion the presets do not cover. DOTween has SetEase overloads for both. A separate flag decides between them. Guessing from whether the curve has content would be fragile, because the curve field starts out with a usable straight line in it, and a designer could not return to the preset without emptying the curve.

The two overloads take different types, so the choice cannot be one value passed into the existing chains. Repeating a conditional in six places would be worse than the literal is now. Instead, the chains stop setting the easing, and one small method, ApplyTransformEase, sets it on mTweenObj after the switch. That is still in the same call that creates the tween, so the easing is in place before the tween first advances. I leave the infinite and finite branches otherwise as they are: only the finite ones attach OnFinish through OnComplete.

Existing steps are the main compatibility concern. The preset field is initialised to Ease.Linear and the flag is false by default, so data saved without these fields should load with the linear motion it has today. There is one trap: Unity can zero-fill a list element that is newly added in the inspector, which skips the initialiser. Zero in the Ease enum is Unset, and DOTween does not treat that as linear. I therefore map Unset to Linear in the method, so a fresh step and an old one behave alike.

The same zero-filling can leave the curve empty. An empty curve evaluates to 0 throughout, so the object would stay put for the whole duration and the step would still report that it finished. A curve with a single key is constant too, so it holds no motion either. I only accept a curve with at least two keys and otherwise fall back to the preset. With the flag set, an empty curve and the preset on OutQuad, the example above gives 43.75 at half a second and does not stay at 0.

A curve with enough keys is taken as drawn. If its last value is 0.5, the example ends at 50 and not at 100, because the curve decides how far along the way the object is. Someone may want exactly that, for instance a shake that returns to its start, so I do not correct it. The field's comment says that the curve must end at 1 to reach mTarget.

Looping needs no separate handling. The easing applies to each loop, and SetLoops stays in every chain with the same loop and loopType. A Yoyo loop plays the eased motion backwards on the return, which is what one expects from a pulse. If the switch matched no case and there was no tween at all, SetEase tolerates a null target, so the call after the switch adds no new failure.

Tests should pin down the untouched default first: a step with no easing configured is at 25 after half a second of the example, for translation and likewise for scale and rotation. Next come a preset giving 6.25 with InQuad, Unset behaving as Linear, the curve being used only when the flag is set, and the fallback for curves with zero keys and with one key. A finite step with a non-linear easing should still invoke its finish callback exactly once, and an infinite one should not invoke it at all.

@@ -29,6 +29,20 @@
         public eFinishCondition    mFinishCondition;
         public AnimComponentType   mComponentType;
         public AnimTransformAttribute mTransformAttribute;
+        /// <summary>
+        /// Preset easing of a transform step. Unset is treated as Linear.
+        /// </summary>
+        public Ease                mTransformEase = Ease.Linear;
+        /// <summary>
+        /// When set, mTransformCurve is used instead of mTransformEase, provided that it has at
+        /// least two keys.
+        /// </summary>
+        public bool                mIsUseTransformCurve;
+        /// <summary>
+        /// Progress over one loop: value 0 is the start and 1 is mTarget. The curve must end at 1
+        /// for the object to reach mTarget.
+        /// </summary>
+        public AnimationCurve      mTransformCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         public VisibleAttribute    mVisibleAttribute;
         public AnimVFXPlayAttribute       mVFXAttribute;
         public AnimtorAttribute    mAnimatorAttribute;
@@ -219,6 +233,28 @@
         }
 
         /// <summary>
+        /// Sets the easing of the current transform tween: the custom curve when it is chosen and
+        /// usable, otherwise the preset.
+        /// </summary>
+        void ApplyTransformEase()
+        {
+            // A curve with fewer than two keys is constant, so it holds no motion to play.
+            bool hasCurve = mTransformCurve != null && mTransformCurve.length > 1;
+            if (mIsUseTransformCurve && hasCurve)
+            {
+                mTweenObj.SetEase(mTransformCurve);
+                return;
+            }
+
+            // A list element added in the inspector can be zero-filled, which gives Unset.
+            var ease = mTransformEase;
+            if (ease == Ease.Unset)
+                ease = Ease.Linear;
+
+            mTweenObj.SetEase(ease);
+        }
+
+        /// <summary>
         /// A tween that exists, is unfinished and is paused (for example by ForceFinish) is resumed
         /// rather than rebuilt.
         /// </summary>
@@ -252,14 +288,12 @@
                         mTweenObj = mGameObj
                                     .GetComponent<RectTransform>()
                                     .DOLocalMove(mTransformAttribute.mTarget, mTransformAttribute.mDuration)
-                                    .SetLoops(loop, loopType)
-                                    .SetEase(Ease.Linear);
+                                    .SetLoops(loop, loopType);
                     else
                         mTweenObj = mGameObj
                                     .GetComponent<RectTransform>()
                                     .DOLocalMove(mTransformAttribute.mTarget, mTransformAttribute.mDuration)
                                     .SetLoops(loop, loopType)
-                                    .SetEase(Ease.Linear)
                                     .OnComplete(OnFinish);
 
                     break;
@@ -270,14 +304,12 @@
                         mTweenObj = mGameObj
                                     .GetComponent<RectTransform>()
                                     .DOScale(mTransformAttribute.mTarget, mTransformAttribute.mDuration)
-                                    .SetLoops(loop, loopType)
-                                    .SetEase(Ease.Linear);
+                                    .SetLoops(loop, loopType);
                     else
                         mTweenObj = mGameObj
                                     .GetComponent<RectTransform>()
                                     .DOScale(mTransformAttribute.mTarget, mTransformAttribute.mDuration)
                                     .SetLoops(loop, loopType)
-                                    .SetEase(Ease.Linear)
                                     .OnComplete(OnFinish);
 
                     break;
@@ -288,18 +320,19 @@
                         mTweenObj = mGameObj
                                     .GetComponent<RectTransform>()
                                     .DOLocalRotate(mTransformAttribute.mTarget, mTransformAttribute.mDuration, RotateMode.Fast)
-                                    .SetLoops(loop, loopType)
-                                    .SetEase(Ease.Linear);
+                                    .SetLoops(loop, loopType);
                     else
                         mTweenObj = mGameObj
                                     .GetComponent<RectTransform>()
                                     .DOLocalRotate(mTransformAttribute.mTarget, mTransformAttribute.mDuration, RotateMode.Fast)
                                     .SetLoops(loop, loopType)
-                                    .SetEase(Ease.Linear)
                                     .OnComplete(OnFinish);
 
                     break;
             }
+
+            // The easing is shared by all three transform kinds, looping or not.
+            ApplyTransformEase();
         }
 
         void ControllVFXPlayAction()
